The order download tests leave several promised behaviours unchecked. Nothing shows that a time window matching no order saves nothing, or that the lower bound of the window is honoured. Nothing shows that unknown ids are skipped when downloading by id. The stock-out download is never run for a second shop, and line quantities are read back but never compared. SKU-change notices are not shown to move a waiting line to a different barcode, or to leave everything alone outside their window. These cases should be pinned so that regressions in filtering and remapping are caught.

The fixture is rich enough for much more than the current tests use. The stub holds E1 for S1, modified on 2026-12-01, with a mapped line W1 and an unmapped line W8. It holds E2 for S1, modified on 2026-12-05, with StoreID ST1. It holds E3 for S2, with no lines. Two SKU notices, both modified on 2026-12-06, point E1-2 at W1 and E2-1 at W2. The listings map W1 to B1 and W2 to B2. Each test exercises only one path through that data, so several filters in KS2_RetailOrder could be dropped without any test failing.

Take the time-window download first. The only window used is 2026-12-01 to 2026-12-03. It keeps out E2, modified on 12-05, through the upper bound alone. If the code ignored `from`, or passed the window to the stub incorrectly on that side, the test would still pass. A window from 2026-12-02 to 2026-12-04 falls strictly between the two S1 orders. Today nothing asserts what happens there. With the new test, both KS2_RetailOrder and KS2_RetailOrderGoods must be empty afterwards. I assert on the saved rows rather than on `Message`. The existing tests only show `Message` as a count of "1" for one fetched order, and I do not want to guess at the text for zero.

The first test also selects Quantity from KS2_RetailOrderGoods but never checks it. E1-1 carries Quantity 2 and E1-2 carries Quantity 1. The other integer columns in these tests come back as longs; `Status` is compared with 0L and `OperatorStatusID` with 1L. So the obvious sharpening is to compare `lines[0]["Quantity"]` with 2L and `lines[1]["Quantity"]` with 1L. A mapping slip that saved the wrong quantity, or left it at its default, would then fail.

The id download checks the StoreID of E2, but not that E2's single line is mapped. E2-1 names W1, which S1 lists as B1. Asserting B1 here costs one query and proves that the barcode lookup runs on the id path too, not only on the time path. I put this right after the StoreID check.

The stock-out part of that same test argues that "E3 belongs to S2, so the row count stays at one". A row count of one is also consistent with E3 being saved and E2 being dropped. I add an explicit check that no row with KSCustomer_ID 'S2' exists after downloading for S1. The stub keys orders by shop and the last test already inserts KSCustomer_ID into KS2_RetailOrder, so that column is safe to query.

Two new tests go next to the id test. The first downloads by the ids E1 and E9. The stub has no E9, so exactly one order should come back. By the pattern of the existing id test, that makes `Message` "1". The saved row must be E1, and both of its lines must be saved. The second runs `DownloadWaitSellerStockOutOrders` for `Shop("S2")` with the same cut-off of 2026-12-31. For S2 only E3 waits for stock-out. The expectations are `Code` 1, `Message` "1", a single saved order E3 with KSCustomer_ID S2, and no goods rows because E3 has no lines. `Shop` is already called in the constructor with a shop id, so calling it with "S2" uses it the same way. I assume the base class can resolve that shop just as it resolves S1; that still has to be checked when the test first runs.

The SKU notice test leaves a gap. It holds E2 by setting Status 1 and then asserts that E2-1 keeps B1. But B1 is also what E2-1 had before the notice. An implementation that ignored the W2 notice completely would pass that half. The positive half is checked only on E1-2, whose previous barcode was empty. I want a test where the notice really moves a waiting line from one barcode to another. It downloads both orders and leaves Status alone. It then applies notices from 2026-12-06 to 2026-12-07. E2-1 must end on B2 and E1-2 on B1. Taken together with the existing test, this shows that the Status check alone decides whether E2-1 changes.

The notice window is not tested at all today. Both notices carry 2026-12-06 00:00:00, and the only window used is 12-06 to 12-07. Shifting it to 12-07 to 12-08 puts both notices before `from`. Under the new test E1-2 must stay empty and E2-1 must stay B1. If `DownModifySkuNotify` fetched every notice regardless of the dates, E1-2 would become B1 and E2-1 would become B2, and the test would fail.

The last test checks `GetAllRetailOrderKSCustomer_ID` with an empty id table and with the ids R2 and R3. It never checks an id list that matches nothing. Passing only R9 with the same range should give an empty table. A fallback that treated unmatched ids like an empty id table would instead return R1 and R2. I add this after the R2 check, in the same style, using `Table` and `Tables[0]`.

I do not touch the fixture or the constructor. Every new case uses the orders, notices and listings already there, so the existing tests keep their meaning. The class header comment currently lists only the paths tested now. I extend it to say that windows and ids matching nothing should save nothing, that orders are saved only for the shop asked for, and that notices remap only waiting orders' lines inside their window. That keeps the header true.

None of this changes production code; it only pins what the comments already claim. I use only helpers the file already calls: `Sql`, `Query`, `Table`, `Shop` and the `KS2_RetailOrder` methods. I use only xunit asserts already in use, plus `Assert.Empty`, which works on the same row collections as `Assert.Single`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives KS2_RetailOrder's downloads against a stub holding three orders and two SKU-change
  * notices, where S1's listings map W1 to B1 and W2 to B2. Downloads by time window, by ids and by
- * waiting-stock-out status are expected to save each order once. Each line's WebBarcodeNum should
- * be mapped to a barcode. The last test reads shops back from saved orders by download time and
+ * waiting-stock-out status are expected to save each order once and only for the shop asked for,
+ * while windows or ids that match nothing save nothing. Each line's WebBarcodeNum should be
+ * mapped to a barcode, and SKU-change notices should remap only lines of waiting orders, and only
+ * within their own window. The last test reads shops back from saved orders by download time and
  * id.
  */
 using System;
@@ -36,6 +38,18 @@
         }
 
         [Fact]
+        public void DownloadOutsideWindowSavesNothing()
+        {
+            var retailOrder = new KS2_RetailOrder();
+            // E1 was modified on 2026-12-01 and E2 on 2026-12-05, so the window from 12-02 to
+            // 12-04 matches neither of S1's orders.
+            retailOrder.Download(_shop, new DateTime(2026, 12, 2), new DateTime(2026, 12, 4));
+
+            Assert.Empty(Query("SELECT * FROM KS2_RetailOrder").Rows);
+            Assert.Empty(Query("SELECT * FROM KS2_RetailOrderGoods").Rows);
+        }
+
+        [Fact]
         public void DownloadByTimeSavesOrdersOnceWithMappedBarcodes()
         {
             var retailOrder = new KS2_RetailOrder();
@@ -54,9 +68,11 @@
             var lines = Query("SELECT BarCode, Quantity, DiscountPrice FROM KS2_RetailOrderGoods ORDER BY EOrderGoodsID").Rows;
             Assert.Equal(2, lines.Count);
             Assert.Equal("B1", lines[0]["BarCode"]);
+            Assert.Equal(2L, lines[0]["Quantity"]);
             Assert.Equal(9.5, lines[0]["DiscountPrice"]);
             // W8 has no listing, so its line is saved with an empty barcode.
             Assert.Equal("", lines[1]["BarCode"]);
+            Assert.Equal(1L, lines[1]["Quantity"]);
         }
 
         [Fact]
@@ -65,12 +81,44 @@
             var retailOrder = new KS2_RetailOrder();
             Assert.Equal("1", retailOrder.Download(_shop, new List<string> { "E2" }).Message);
             Assert.Equal("ST1", Query("SELECT StoreID FROM KS2_RetailOrder WHERE EOrderID = 'E2'").Rows[0]["StoreID"]);
+            // E2-1 names W1, which S1 lists as B1.
+            Assert.Equal("B1", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E2-1'").Rows[0]["BarCode"]);
 
             // E2 is already saved and E3 belongs to S2, so the row count stays at one.
             var result = retailOrder.DownloadWaitSellerStockOutOrders(_shop, new DateTime(2026, 12, 31));
             Assert.Equal(1, result.Code);
             Assert.Equal("1", result.Message);
             Assert.Single(Query("SELECT * FROM KS2_RetailOrder").Rows);
+            Assert.Empty(Query("SELECT * FROM KS2_RetailOrder WHERE KSCustomer_ID = 'S2'").Rows);
+        }
+
+        [Fact]
+        public void DownloadByIdsSkipsUnknownIds()
+        {
+            var retailOrder = new KS2_RetailOrder();
+            // The stub holds no E9, so only E1 comes back and is saved with both of its lines.
+            Assert.Equal("1", retailOrder.Download(_shop, new List<string> { "E1", "E9" }).Message);
+
+            var order = Query("SELECT EOrderID FROM KS2_RetailOrder").Rows;
+            Assert.Single(order);
+            Assert.Equal("E1", order[0]["EOrderID"]);
+            Assert.Equal(2, Query("SELECT * FROM KS2_RetailOrderGoods").Rows.Count);
+        }
+
+        [Fact]
+        public void DownloadWaitSellerStockOutSavesOtherShopUnderItsOwnId()
+        {
+            var retailOrder = new KS2_RetailOrder();
+            // For S2 only E3 waits for stock-out; it has no lines and S1's E2 is left alone.
+            var result = retailOrder.DownloadWaitSellerStockOutOrders(Shop("S2"), new DateTime(2026, 12, 31));
+            Assert.Equal(1, result.Code);
+            Assert.Equal("1", result.Message);
+
+            var order = Query("SELECT EOrderID, KSCustomer_ID FROM KS2_RetailOrder").Rows;
+            Assert.Single(order);
+            Assert.Equal("E3", order[0]["EOrderID"]);
+            Assert.Equal("S2", order[0]["KSCustomer_ID"]);
+            Assert.Empty(Query("SELECT * FROM KS2_RetailOrderGoods").Rows);
         }
 
         [Fact]
@@ -85,6 +133,32 @@
             Assert.Equal("1", retailOrder.DownModifySkuNotify(_shop, new DateTime(2026, 12, 6), new DateTime(2026, 12, 7)).Message);
 
             Assert.Equal("B1", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E1-2'").Rows[0]["BarCode"]);
+            Assert.Equal("B1", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E2-1'").Rows[0]["BarCode"]);
+        }
+
+        [Fact]
+        public void SkuNoticeRemapsWaitingLineToNewBarcode()
+        {
+            var retailOrder = new KS2_RetailOrder();
+            retailOrder.Download(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+            // Both orders are still waiting, so E2-1 follows its notice to W2 and moves to B2.
+            retailOrder.DownModifySkuNotify(_shop, new DateTime(2026, 12, 6), new DateTime(2026, 12, 7));
+
+            Assert.Equal("B2", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E2-1'").Rows[0]["BarCode"]);
+            Assert.Equal("B1", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E1-2'").Rows[0]["BarCode"]);
+        }
+
+        [Fact]
+        public void SkuNoticeOutsideWindowChangesNothing()
+        {
+            var retailOrder = new KS2_RetailOrder();
+            retailOrder.Download(_shop, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+            // Both notices were modified on 2026-12-06, before the window from 12-07 to 12-08.
+            retailOrder.DownModifySkuNotify(_shop, new DateTime(2026, 12, 7), new DateTime(2026, 12, 8));
+
+            Assert.Equal("", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E1-2'").Rows[0]["BarCode"]);
             Assert.Equal("B1", Query("SELECT BarCode FROM KS2_RetailOrderGoods WHERE EOrderGoodsID = 'E2-1'").Rows[0]["BarCode"]);
         }
 
@@ -105,6 +179,10 @@
             // only R2.
             var one = retailOrder.GetAllRetailOrderKSCustomer_ID(Table("RetailOrderID", "R2", "R3"), new DateTime(2026, 12, 1), new DateTime(2026, 12, 3)).Tables[0];
             Assert.Equal("S2", Assert.Single(one.Select())["KSCustomer_ID"]);
+
+            // Ids that match no saved order leave nothing, even inside the range.
+            var none = retailOrder.GetAllRetailOrderKSCustomer_ID(Table("RetailOrderID", "R9"), new DateTime(2026, 12, 1), new DateTime(2026, 12, 3)).Tables[0];
+            Assert.Empty(none.Select());
         }
     }
 }
